The constructor of DgsxExtensionViewModel is harder to follow than its job warrants. Deciding which tabs a device gets is mixed in with publishing the list, choosing the starting tab and reacting to read-write mode. The starting tab is found by position, so it silently depends on the order of the list, and the class keeps an event aggregator it only needs during construction.

Please separate these concerns. Tabs, their order, the general tab being selected first and the read-write reaction must stay the same, as must the constructor signatures. The tab list should be published once, already complete.

The constructor does four jobs in one run of statements. It prepares the outputs view model, assembles the tab list, selects the first tab and subscribes to SwitchToReadWriteEvent. The assembly part is the bulk of it, and it works through the ExtensionTabsViewModels property: the property is assigned a list of two tabs, and then up to two more are added through it. Anyone asking which tabs a device gets has to read past the wiring, and anyone changing the wiring has to step around the tab rules.

Two smaller things add to the awkwardness. CurrentViewModel is read back as ExtensionTabsViewModels[0], with a comment explaining that index 0 is the general tab. The comment is needed only because the code takes a detour: generalViewModel is a parameter in the same constructor. If somebody put another tab in front, the selection would move without any complaint from the compiler. The other is the _eventAggregator field, which is private, assigned from the parameter and used on the very next line to subscribe. It suggests a longer use that does not exist.

I want the tab rules in a private static method that takes what it needs and returns the finished list. Making it static is deliberate, because it shows in the signature that the choice of tabs depends only on the device and the services passed in, not on half-built instance state. The constructor then assigns the result, sets CurrentViewModel to generalViewModel directly, and subscribes through the parameter. I considered a separate method for each optional tab, but each condition guards a single Add call, so that would scatter a short rule over several places. Keeping the index and naming it with a constant would preserve the dependence on order that I want gone.

The subscription needs some care. Prism's event aggregator by default holds a subscriber weakly, through the target of the delegate. The present lambda reads the _daliOutputsViewModel field, so its target is the view model itself and it lives as long as that does. If I dropped that field too and let the lambda capture the daliOutputsViewModel parameter, the target would become a closure object that nothing else holds, and the reaction could stop after a garbage collection. So that field stays and the lambda body stays as it is. Only the aggregator field goes, since the lambda never touches it.

Two devices show that the outcome is the same. With NumberOfGroupsPerOutput at 0 and EmergencyLightsCapable false, the present lines leave general and outputs in the list, and the new method returns those same two. With NumberOfGroupsPerOutput at 4 and EmergencyLightsCapable true, both give four tabs: general, outputs, groups only, emergency. In either case index 0 is generalViewModel, so selecting it directly picks the same object. When the event carries true, SetConfigurationMode still receives false, and when it carries false it receives true.

One detail does shift. Today the property first holds a two-tab list which then grows; afterwards it is assigned once with every tab in place. If the base class raises a change notification from that setter, which I would still check, a listener would see the complete list rather than a partial one. The optional tabs are also created before the property is set, so their constructors probably should be checked for any reliance on it, though neither receives this view model as an argument. The container resolves the generic subclass and registers it per lifetime scope, and because no constructor signature moves, that keeps working.

A test should pin the tab list for the four combinations of zero or non-zero groups and emergency capability present or absent, checking order as well as count. It should assert that CurrentViewModel is the very general view model passed in. A last case should publish the event with true and with false and check what the outputs view model is told, ideally after forcing a collection while the view model is still referenced, since that is the part a later tidy-up could break most quietly.

@@ -23,7 +23,6 @@
 {
     public abstract class DgsxExtensionViewModel : ExtensionViewModelBase
     {
-        private readonly IEventAggregator _eventAggregator;
         private readonly DaliOutputsViewModel _daliOutputsViewModel;
         protected DgsxExtensionViewModel(IDaliDevice daliDevice, DeviceGeneralTabViewModelBase generalViewModel,
             DaliOutputsViewModel daliOutputsViewModel
@@ -31,24 +30,32 @@
         {
             _daliOutputsViewModel = daliOutputsViewModel;
             _daliOutputsViewModel.SetLegendVisibility(false);
-            ExtensionTabsViewModels = new List<TabItemViewModelBase> { generalViewModel, _daliOutputsViewModel};
+            ExtensionTabsViewModels = CreateTabs(daliDevice, generalViewModel, daliOutputsViewModel,
+                eventAggregator, dispatcherService, helpDisplayer);
+            CurrentViewModel = generalViewModel;
+
+            eventAggregator.GetEvent<SwitchToReadWriteEvent>()
+                           .Subscribe(b => _daliOutputsViewModel.SetConfigurationMode(!b));
+        }
+
+        private static List<TabItemViewModelBase> CreateTabs(IDaliDevice daliDevice, DeviceGeneralTabViewModelBase generalViewModel,
+            DaliOutputsViewModel daliOutputsViewModel
+            , IEventAggregator eventAggregator, IDispatcherService dispatcherService, IHelpDisplayer helpDisplayer)
+        {
+            var tabs = new List<TabItemViewModelBase> { generalViewModel, daliOutputsViewModel };
 
             if (daliDevice.NumberOfGroupsPerOutput != 0)
             {
                 // This tab is skipped for a device with zero groups per output, such as the
                 // two-output variant.
-                ExtensionTabsViewModels.Add(new DaliAllViewModel(AllViewMode.OnlyGroups, Group.NoGroup, daliDevice, dispatcherService, eventAggregator, helpDisplayer));
+                tabs.Add(new DaliAllViewModel(AllViewMode.OnlyGroups, Group.NoGroup, daliDevice, dispatcherService, eventAggregator, helpDisplayer));
             }
             if (daliDevice.Capabilities.EmergencyLightsCapable)
             {
-                ExtensionTabsViewModels.Add(new EmergencyDevicesContainerViewModelBase(daliDevice, eventAggregator, dispatcherService));
+                tabs.Add(new EmergencyDevicesContainerViewModelBase(daliDevice, eventAggregator, dispatcherService));
             }
-            // Index 0 is the general tab, which is added first above.
-            CurrentViewModel = ExtensionTabsViewModels[0];
 
-            _eventAggregator = eventAggregator;
-            _eventAggregator.GetEvent<SwitchToReadWriteEvent>()
-                            .Subscribe(b => _daliOutputsViewModel.SetConfigurationMode(!b));
+            return tabs;
         }
     }
 
